SingleFilter can hold a list of strings or a list of Ids, but not a list of numbers. Someone who wants to match an integer or double field against several values has to build one filter per value, or pass the numbers as text, which puts quotes around them and does not suit a numeric field. Please let SingleFilter be constructed from an int array or a double array. The numbers should appear unquoted and comma-separated, independent of the machine's culture, and the filter should still report its numeric type and that it is a collection. Existing filters must render as before.

The constructors that take a numeric value accept exactly one number: the int overload ties the filter to fieldType.@int and the double overload to fieldType.@double, each storing the raw value in FilterValue. Lists exist only for text. The comment on IsCollection says as much: it is true for two array constructors, and in both the stored list is already quoted. There is therefore no proper way to express a numeric field matching one of several numbers, and sending the numbers through the string list gives quoted items, which SOQL does not accept against a numeric field.

The natural shape is two more constructors beside the scalar numeric ones, one for int[] and one for double[]. They take the field name as a string, as their neighbours do, so a caller who already writes a single int changes only the last argument. The scalar calls keep binding as they do today, because an int or a double never converts to an array. DataSource.cs and QueryResultPager.cs build filters from a field name or a field plus one value, and nothing there needs to change.

The real decision is what FilterType says for such a filter. Labelling a number list as a string would let SoqlFilter work untouched, since its string case already casts to string. But FilterType is public, and QueryResultPager reads it to build a field description, so calling an integer field a string there would be misleading. I prefer to keep fieldType.@int and fieldType.@double and let IsCollection say that FilterValue holds joined text.

That choice means SoqlFilter cannot go straight to its switch. With FilterType at fieldType.@int, the switch would try to unbox FilterValue as an int, and a joined string there fails with InvalidCastException. So a collection has to be recognised first and passed to the string overload of FilterOperator. For the existing string collections this is the same call with the same cast as the string case makes, so what they render does not move. How an operator wraps the list is its own business; it probably adds the parentheses for a membership test, and since it already receives quoted lists as one string, an unquoted one should pass through alike. That is worth confirming against Operator.

Take new int[] {10, 20, 30} on a field called Seats. Today no constructor pairs a string field name with that array, so the call does not compile. With the new constructor FilterValue becomes 10,20,30, IsCollection is true, FilterType is int, and SoqlFilter hands that one string and the field name to the operator. A scalar 10 still has IsCollection false, falls through to the switch and reaches the int overload exactly as now.

Doubles need more care, because the comma is also the separator. Formatting {1.5, 2.25} under a culture with a decimal comma would produce 1,5,2,25, which reads as four numbers. Using the invariant culture gives 1.5,2.25 everywhere, and the round-trip format keeps the digits of each value. Very large or very small doubles come out in exponent form, and NaN or infinity come out as words; I leave those alone, since a caller has little reason to filter on them and silently dropping an item would alter the condition.

Both arrays can share one small generic helper that takes the format string, since only the format differs between them. An empty array yields an empty string, and a null array raises ArgumentNullException from Select. There is no skipping of entries, because an int or double element cannot be null or blank. The comments that describe every list as quoted, or FilterType as the sole selector of the overload, stop being true and have to be reworded along with this.

Tests should pin FilterValue, FilterType and IsCollection for an int list, including a negative number, and for a double list while the current culture uses a decimal comma. Another should render a number list through SoqlFilter with a membership operator and check that no quotes appear and no cast fails. A string list and a scalar int rendered beside them would guard the paths that must stay the same.

@@ -4,7 +4,8 @@
  * class only takes a session and reports its object type name, so all querying comes from the base
  * class. SingleFilter stores a field name, an operator and a typed value, and renders the
  * condition by choosing an Operator.Soql overload from the value's fieldType. Its array
- * constructors turn the list into one comma-separated, quoted string before storing it.
+ * constructors turn the list into one comma-separated string before storing it, quoting text and
+ * Ids but not numbers, and such a list always goes to the string overload.
  * ToolingDynamicQuery sends its SOQL through the session's tooling service, converts the reply
  * into a partner QueryResult, logs the outcome, and can turn that result into a DataSet.
  */
@@ -93,13 +94,14 @@
 public class SingleFilter : Filter
 {
 /// <summary>
-/// Set once at construction. It picks both the Operator.Soql overload that SoqlFilter calls and the
-/// cast applied to FilterValue.
+/// Set once at construction. For a single value it picks both the Operator.Soql overload that
+/// SoqlFilter calls and the cast applied to FilterValue. For a number list it names the type of the
+/// items, while FilterValue itself is a string.
 /// </summary>
 public fieldType FilterType { get; private set; }
 /// <summary>
-/// True only for the two array constructors, where FilterValue holds an already quoted,
-/// comma-joined list instead of a single raw value.
+/// True only for the array constructors, where FilterValue holds a comma-joined list instead of a
+/// single raw value. Strings and Ids in the list are already quoted; numbers are not.
 /// </summary>
 public bool IsCollection { get; private set; }
 
@@ -158,6 +160,21 @@
 public SingleFilter(string fieldName, Operator filterOperator, DateTime filterValue) : this(fieldName, filterOperator, fieldType.datetime){FilterValue = filterValue;}
 public SingleFilter(string fieldName, Operator filterOperator, int filterValue) : this(fieldName, filterOperator, fieldType.@int){FilterValue = filterValue;}
 public SingleFilter(string fieldName, Operator filterOperator, double filterValue) : this(fieldName, filterOperator, fieldType.@double){FilterValue = filterValue;}
+/// <summary>
+/// Number lists are joined with commas and carry no quotes, so {1, 2, 3} becomes 1,2,3. FilterType
+/// keeps the numeric type of the items. An empty array gives the empty string, and a null array
+/// throws ArgumentNullException.
+/// </summary>
+public SingleFilter(string fieldName, Operator filterOperator, int[] filterValues) : this(fieldName, filterOperator, fieldType.@int)
+{
+FilterValue = ConvertNumberArrayToString(filterValues, "D");
+IsCollection = true;
+}
+public SingleFilter(string fieldName, Operator filterOperator, double[] filterValues) : this(fieldName, filterOperator, fieldType.@double)
+{
+FilterValue = ConvertNumberArrayToString(filterValues, "R");
+IsCollection = true;
+}
 
 /// <summary>
 /// The type comes from field.DbType, so the caller's object must match it. Date and datetime fields
@@ -170,10 +187,12 @@
 /// <summary>
 /// Unboxes FilterValue to the CLR type named by FilterType and calls the matching Operator overload
 /// with the field name. A value whose type does not match throws InvalidCastException here, not at
-/// construction.
+/// construction. A collection is already joined into one string, so it goes to the string overload
+/// whatever its FilterType.
 /// </summary>
 public override string SoqlFilter()
 {
+if (IsCollection) return FilterOperator.Soql((string) FilterValue, FieldName);
 switch (FilterType)
 {
 case fieldType.@string:
@@ -254,6 +273,15 @@
 builder.Append("'");
 }
 return builder.ToString();
+}
+/// <summary>
+/// Joins numbers without quotes. The invariant culture keeps the decimal separator a point, so it
+/// can never be mistaken for the comma between two items.
+/// </summary>
+static string ConvertNumberArrayToString<T>(T[] array, string format) where T : struct, IFormattable
+{
+var numbers = array.Select(number => number.ToString(format, System.Globalization.CultureInfo.InvariantCulture));
+return string.Join(",", numbers.ToArray());
 }
 }
 /// <summary>
